A round can say how many problems became mastered or semi-mastered, but not which ones, how far each problem moved, or which ones were answered wrongly. Once the incorrect attempts are cleared, the round loses every trace of the misses. An end-of-round screen can therefore show totals but cannot tell a student what they achieved or should practise next. Make a round able to report progress per problem, including problems worth going over again, with misses surviving that clearing. Existing counts, learning card results, the attempts array and the JSON sent out must stay exactly as they are.

The round already does the work needed to name the problems that moved, and then throws the names away. MasteredSinceLoad walks unmastered_problems, takes the starting mastery and this round's credits for each, tests whether the problem went from below 7 to at least 7, and bumps a counter. SemiMasteredSinceLoad has the same shape with a threshold of 3 and correct attempts in place of credits. At the moment of the test both hold the problem and its numbers, and only an int comes out.

A screen that wants the names has to repeat the test itself, including the 7 and the detail that semi-mastery counts correct answers rather than weights. That rule is already written out twice for mastery, since LearningCardsUnlocked carries its own copy of the crossing condition. A third copy outside the class would be the easiest one to get wrong, so the answer belongs here.

The misses are a separate problem. RemoveIncorrectAttempt finds the problem of the last incorrect attempt, then replaces attempts with only the correct ones. If three different problems are missed, one is returned and the other two are gone. Anything computed from attempts afterwards sees a perfect round, so a list of problems to practise would be empty exactly when it is needed.

I want one small object per problem that holds the starting mastery, the credits, and the correct and incorrect attempt counts, and that answers the threshold questions itself. ProblemProgress is that object, and ProgressFor fills it through the existing query methods and a new one for the incorrect count. I nest it in Sprint so that it can use the two private thresholds and is unlikely to collide with a type name elsewhere in the program. Its fields are readonly, because it describes the round at the time of asking and does not follow later attempts.

The counts then become lengths of lists. NewlyMasteredThisRound and NewlySemiMasteredThisRound keep the same walk over unmastered_problems, and MasteredSinceLoad and SemiMasteredSinceLoad return the Length. I keep foreach instead of a LINQ chain over that array for a narrow reason: on a missing array, foreach fails with a NullReferenceException, while Select would fail with an ArgumentNullException. The program does create rounds with a plain constructor, so I would rather not alter how that case fails.

Take a problem that starts at 5 and gets two correct attempts of weight 1. Today CurrentMastery gives 7 and MasteredSinceLoad counts one, with no way to learn which. With the new code both numbers are the same, and the list holds one entry with starting_mastery 5, mastery_credits 2 and correct_attempts 2, whose CreditsToMastery is 0. A problem that starts at 7 is still not counted, because the test still demands a start below the threshold.

For the misses, the simple choice would be to leave the wrong attempts in the array and have everything filter them out. That is not available: attempts is public, goes out in the JSON, and other code reads its length as the number of attempts. Instead, RemoveIncorrectAttempt puts the incorrect ones aside in removed_attempts before shrinking the array. Its return value and the resulting attempts array do not change.

The field has to stay out of the payload. The comment in ToJSON already states that private fields are not included, and I extend it to name the new one so nobody marks it for serialization by accident. The field starts as an empty array through its initializer, which covers rounds made with the constructor; JsonUtility also runs that constructor when it builds an object, so loaded rounds start empty too.

Now take a problem that starts at 4 and gets one wrong answer of weight 0. Today, after RemoveIncorrectAttempt, attempts is empty and nothing in the round mentions the miss. With the new code attempts is just as empty, but IncorrectAttemptsThisRound gives 1 for that problem, and the review list contains it with 3 credits to go. Calling RemoveIncorrectAttempt a second time finds nothing incorrect, returns null and sets nothing further aside, so the miss is not counted twice.

Credits deliberately ignore the set-aside attempts. If a wrong answer carries a negative weight, clearing it raises CurrentMastery today, and that should continue, because the existing totals depend on it. Only the incorrect tally and the check for whether a problem was attempted look at both arrays. There is also an ordering point: GetProblemById can throw while the loop is still looking for the problem, and since the setting aside comes after the loop, a failure there leaves both arrays untouched.

RoundProgress covers every problem that was tried. I build it from the same sequence that GetProblemById searches, pulled into AllProblems so that the order is written once. The same id may well appear in more than one of the three arrays, so I group by id and take the first, matching the first-match rule of the lookup. The attempted check runs before ProgressFor, so untouched problems do not trigger a statistics lookup. An attempt whose id belongs to no known problem is simply absent from the report.

One difference between the reports needs saying in a comment. The newly mastered list looks only at unmastered_problems, as the count does now, whereas RoundProgress spans all three arrays. An entry there could say that it crossed the threshold without being in the counted list if its problem sits only in another array. Widening the count would change existing results, so I keep the narrower walk and document it.

ProblemsToReview takes the missed entries and puts the most often missed first, then those furthest from mastery; remaining ties keep round order, because LINQ ordering is stable. LearningCardsUnlocked only swaps its private copy of the condition for NewlyMastered, with the latch and return values left alone. ProgressFor scans the attempts three times where the old code scanned once, which I accept, since a practice round is probably short.

The current tests already pin CurrentMastery at 7, MasteredSinceLoad at 1, SemiMasteredSinceLoad at 1 and LearningCardsUnlocked at 2, and all of these must hold unchanged. New cases should check that each list's length equals its count, that a miss is still reported after RemoveIncorrectAttempt while attempts has shrunk, that a problem held in two arrays appears once, that the review order follows misses and then distance, and that the output of ToJSON contains no trace of the set-aside attempts.

@@ -5,9 +5,12 @@
  * value, looked up in the Statistics passed to SetCurrentStats, to credits summed from this
  * round's attempts. SetCurrentStats must therefore run before StartingMastery or any method built
  * on it, or current_statistics is null. AddAttempt grows the attempts array, and
- * RemoveIncorrectAttempt shrinks it.
+ * RemoveIncorrectAttempt shrinks it, setting the incorrect attempts aside so that misses can still
+ * be reported. RoundProgress, ProblemsToReview and the two NewlyMastered lists describe the round
+ * problem by problem; they read starting values too, so they also need SetCurrentStats first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -86,6 +89,76 @@
     public string device_system_memory;
 
     bool is_mastered;
+
+    /// <summary>
+    /// Incorrect attempts taken out of attempts by RemoveIncorrectAttempt. They only feed the
+    /// incorrect counts, never the mastery credits. Private and unmarked, so JsonUtility neither
+    /// reads nor writes them.
+    /// </summary>
+    Attempt[] removed_attempts = new Attempt[]{};
+
+    /// <summary>
+    /// Starting value plus credits at which a problem counts as mastered.
+    /// </summary>
+    const int MasteryThreshold = 7;
+
+    /// <summary>
+    /// Starting value plus correct attempts at which a problem counts as semi-mastered.
+    /// </summary>
+    const int SemiMasteryThreshold = 3;
+
+    /// <summary>
+    /// What this round did for one problem. It is a snapshot: attempts added to the Sprint later
+    /// do not change it.
+    /// </summary>
+    public class ProblemProgress
+    {
+        public readonly Problem problem;
+
+        public readonly int starting_mastery;
+
+        public readonly int mastery_credits;
+
+        public readonly int correct_attempts;
+
+        public readonly int incorrect_attempts;
+
+        public ProblemProgress(Problem problem, int startingMastery, int masteryCredits, int correctAttempts, int incorrectAttempts)
+        {
+            this.problem = problem;
+            this.starting_mastery = startingMastery;
+            this.mastery_credits = masteryCredits;
+            this.correct_attempts = correctAttempts;
+            this.incorrect_attempts = incorrectAttempts;
+        }
+
+        public int CurrentMastery() {
+            return starting_mastery + mastery_credits;
+        }
+
+        // Credits still needed to be mastered. For example, a current mastery of 5 gives 2, and
+        // anything already at or past the threshold gives 0.
+        public int CreditsToMastery() {
+            return Math.Max(0, MasteryThreshold - CurrentMastery());
+        }
+
+        public bool WasMissed() {
+            return incorrect_attempts > 0;
+        }
+
+        // True only if this round took the problem across the threshold. For example, starting 6
+        // plus 1 credit counts, but starting 7 does not.
+        public bool NewlyMastered() {
+            return starting_mastery < MasteryThreshold && CurrentMastery() >= MasteryThreshold;
+        }
+
+        // Semi-mastery uses the count of correct attempts rather than their weights. For example,
+        // starting at 1 with 2 correct attempts counts.
+        public bool NewlySemiMastered() {
+            return starting_mastery < SemiMasteryThreshold &&
+                starting_mastery + correct_attempts >= SemiMasteryThreshold;
+        }
+    }
 
     public static Sprint CreateFromJSON(string jsonString)
     {
@@ -215,24 +288,40 @@
     }
 
     public int CurrentMastery(Problem problem) {
-        int startingMastery = StartingMastery(problem);
-        int masteryCreditsThisRound = MasteryCreditsThisRound(problem);
         // Example: a starting mastery of 5 plus attempt weights of 1 and 1 gives 7.
-        return startingMastery + masteryCreditsThisRound;
+        return ProgressFor(problem).CurrentMastery();
+    }
+
+    /// <summary>
+    /// Gathers the starting mastery and this round's results for one problem. A problem without
+    /// attempts gets zero credits and zero counts.
+    /// </summary>
+    public ProblemProgress ProgressFor(Problem problem) {
+        return new ProblemProgress(
+            problem,
+            StartingMastery(problem),
+            MasteryCreditsThisRound(problem),
+            CorrectAttemptsThisRound(problem),
+            IncorrectAttemptsThisRound(problem));
+    }
+
+    /// <summary>
+    /// The problems this round took to mastery. Only unmastered_problems are scanned, so a problem
+    /// found solely in one of the other arrays is not listed.
+    /// </summary>
+    public ProblemProgress[] NewlyMasteredThisRound() {
+        List<ProblemProgress> newlyMastered = new List<ProblemProgress>();
+        foreach (Problem problem in unmastered_problems) {
+            ProblemProgress progress = ProgressFor(problem);
+            if (progress.NewlyMastered()) {
+                newlyMastered.Add(progress);
+            }
+        }
+        return newlyMastered.ToArray();
     }
 
     public int MasteredSinceLoad() {
-        int newlyMastered = 0;
-        foreach (Problem problem in unmastered_problems) {
-            int startingMastery = StartingMastery(problem);
-            int masteryCreditsThisRound = MasteryCreditsThisRound(problem);
-            // Counts a problem only if this round took it across 7. For example, starting 6 plus 1
-            // credit counts, but starting 7 does not. Only unmastered_problems are scanned.
-            if (startingMastery < 7 && startingMastery + masteryCreditsThisRound >= 7) {
-                newlyMastered++;
-            }
-        }
-        return newlyMastered;
+        return NewlyMasteredThisRound().Length;
     }
 
     public int MasteredTotal() {
@@ -244,18 +333,23 @@
         return current_statistics.SemiMasteredAtLoad(procedure, Convert.ToInt32(level));
     }
 
+    /// <summary>
+    /// The problems this round took to semi-mastery, scanned from unmastered_problems only. A
+    /// problem that went all the way to mastery can be in both lists.
+    /// </summary>
+    public ProblemProgress[] NewlySemiMasteredThisRound() {
+        List<ProblemProgress> newlySemiMastered = new List<ProblemProgress>();
+        foreach (Problem problem in unmastered_problems) {
+            ProblemProgress progress = ProgressFor(problem);
+            if (progress.NewlySemiMastered()) {
+                newlySemiMastered.Add(progress);
+            }
+        }
+        return newlySemiMastered.ToArray();
+    }
+
     public int SemiMasteredSinceLoad() {
-        int newlySemiMastered = 0;
-        foreach (Problem problem in unmastered_problems) {
-            int startingMastery = StartingMastery(problem);
-            // Semi-mastery uses the count of correct attempts rather than their weights, with a
-            // threshold of 3. For example, starting at 1 with 2 correct attempts counts.
-            int masteryCreditsThisRound = CorrectAttemptsThisRound(problem);
-            if (startingMastery < 3 && startingMastery + masteryCreditsThisRound >= 3) {
-                newlySemiMastered++;
-            }
-        }
-        return newlySemiMastered;
+        return NewlySemiMasteredThisRound().Length;
     }
 
     public int SemiMasteredTotal() {
@@ -278,6 +372,12 @@
         // on one problem.
         var correctAttempts = attempts.Select(x => x.problem_id == problem.id ? Convert.ToInt32(x.correct) : 0);
         return correctAttempts.Sum();
+    }
+
+    public int IncorrectAttemptsThisRound(Problem problem) {
+        // Includes the attempts RemoveIncorrectAttempt has set aside, so clearing them does not
+        // hide that the problem was missed.
+        return attempts.Concat(removed_attempts).Count(x => x.problem_id == problem.id && !x.correct);
     }
 
     public int CorrectAttemptsThisRound() {
@@ -296,7 +396,10 @@
                 incorrectProblem = GetProblemById(attempt.problem_id);
             }
         }
-        // Drops every incorrect attempt, not just the one whose problem is returned.
+        // Drops every incorrect attempt, not just the one whose problem is returned. They are set
+        // aside first, for IncorrectAttemptsThisRound and the reports built on it.
+        Attempt[] incorrectAttempts = Array.FindAll(attempts, delegate(Attempt a) { return !a.correct; } );
+        removed_attempts = removed_attempts.Concat(incorrectAttempts).ToArray();
         attempts = Array.FindAll(attempts, delegate(Attempt a) { return a.correct; } );
         return incorrectProblem;
     }
@@ -375,7 +478,7 @@
     public string ToJSON()
     {
         // Wraps the serialized fields under a top-level "sprint" key. Private fields such as
-        // current_statistics are not included.
+        // current_statistics and removed_attempts are not included.
         string jsonString = "{\"sprint\": " + JsonUtility.ToJson(this) + "}";
         return jsonString;
     }
@@ -400,12 +503,18 @@
         return result;
     }
 
+    // Every problem of the round in lookup order. The same id can occur more than once.
+    IEnumerable<Problem> AllProblems()
+    {
+        return problems.Concat(mastered_problems).Concat(unmastered_problems);
+    }
+
     // Gets the problem by id.
     public Problem GetProblemById(string id)
     {
         // Searches problems, then mastered_problems, then unmastered_problems, and the first id
         // match wins.
-        foreach(Problem problem in problems.Concat(mastered_problems).Concat(unmastered_problems))
+        foreach(Problem problem in AllProblems())
         {
             if(problem.id == id)
                 return problem;
@@ -425,9 +534,7 @@
 	public int LearningCardsUnlocked(Problem problem) {
         if(this.alreadyUnlockedLearningCard)
             return 0;
-        int startingMastery = StartingMastery(problem);
-        int masteryCreditsThisRound = MasteryCreditsThisRound(problem);
-        if (startingMastery < 7 && startingMastery + masteryCreditsThisRound >= 7) {
+        if (ProgressFor(problem).NewlyMastered()) {
             this.alreadyUnlockedLearningCard = true;
             if (current_statistics.mastered_problems_count == current_statistics.total_problems_count)
                 return 0;
@@ -439,6 +546,26 @@
         return 0;
 	}
 
+    bool WasAttempted(Problem problem) {
+        // An attempt that was set aside still means the student tried the problem.
+        return attempts.Concat(removed_attempts).Any(x => x.problem_id == problem.id);
+    }
+
+    /// <summary>
+    /// Progress for every problem attempted this round, in the order GetProblemById searches. A
+    /// problem held in several arrays is reported once, from its first occurrence. Attempts whose
+    /// id matches no problem are left out.
+    /// </summary>
+    public ProblemProgress[] RoundProgress() {
+        // Filters before ProgressFor, so problems nobody tried need no heatmap lookup.
+        return AllProblems()
+            .GroupBy(x => x.id)
+            .Select(x => x.First())
+            .Where(x => WasAttempted(x))
+            .Select(x => ProgressFor(x))
+            .ToArray();
+    }
+
     public float MathProblemDuration() {
         // Both times must have been set, or the DateTime defaults are subtracted. For example, 90
         // seconds between start and end gives 1.5.
@@ -460,6 +587,19 @@
 
     }
 
+    /// <summary>
+    /// The problems missed at least once this round, most misses first. Equal misses are ordered by
+    /// the credits still needed, largest first, and remaining ties keep the RoundProgress order.
+    /// For example, one miss with 5 credits to go comes before one miss with 2 to go.
+    /// </summary>
+    public ProblemProgress[] ProblemsToReview() {
+        return RoundProgress()
+            .Where(x => x.WasMissed())
+            .OrderByDescending(x => x.incorrect_attempts)
+            .ThenByDescending(x => x.CreditsToMastery())
+            .ToArray();
+    }
+
     public int MasteredAtLoad() {
         // Delegates to Statistics with the level parsed as an int, as SemiMasteredAtLoad does.
         return current_statistics.MasteredAtLoad(procedure, Convert.ToInt32(level));
